Every validation built from a parse validation formats its message as soon as it is constructed. A large or messy settings file can produce many of these while sections are parsed, and the code that collects them mostly sorts them by level. Most of those messages are probably never read, yet each one costs a composite format, an enum-to-name conversion and a new string. Creating a validation should be cheap. The message should be built only when someone asks for it, and its text must stay exactly what it is today.

The constructor does two things. It classifies the parse validation, so an empty section becomes kEmptySectionOccurrence at kWarning and everything else becomes kUnknown at kError. Then it calls String.Format with the invariant culture and the pattern "{0} at line {1}: {2}". The classification is a single comparison. The formatting is the expensive part. It parses the composite format string, allocates a params array, boxes the enum and the line number, turns the ParseValidationType value into its name through the enum machinery, builds the result in a builder and allocates the final string. All of this runs for every parse validation, whether or not the message is ever looked at.

The program's section handling builds a Validation for each parse validation and checks its ValidationLevel to group it. The level is only a stored field. So the work that creation really needs is the comparison, and the formatting is paid up front just in case. This is the hot path I want to make cheaper. Message is the only consumer of that string.

My plan is to defer the formatting. The constructor keeps the pieces the message needs. The Message getter formats them on first access, stores the result in m_message, and returns the stored string on later reads. The formatting itself goes into a small private method so the getter stays readable.

I could keep a reference to the ParseValidation and read its properties later. I don't want to, for two reasons. Probably nothing guarantees the object stays unchanged after construction, since a reader could reuse or release it. And deferring the reads would quietly change which line a message reports. So I copy the three values at construction time. ParseValidationType goes into a field of that enum type, so it is not boxed. I don't want to depend on the exact types of LineNumber and Line, so those two go into object fields. That boxes the line number once, which the current String.Format call already does. Line is most likely a string and costs nothing to hold. I also considered swapping String.Format for concatenation with explicit invariant ToString calls. That would force me to assume the property types and could drift from today's output. Keeping String.Format with the same culture and pattern, only run later, gives identical text by construction.

Here is an example. Take an empty-section parse validation on line 3 whose line reads "[Foo]". Today the constructor produces level kWarning, type kEmptySectionOccurrence and message "kEmptySection at line 3: [Foo]" right away. After the change it produces the same type and level, with m_message still null. The first read of Message formats the same string, "kEmptySection at line 3: [Foo]", and later reads return that same instance. A non-empty-section validation on line 1 still reports kUnknown at kError, and its message still contains "line 1" once read.

Edge cases. A null parseValidation still throws in the constructor, because the first statement still reads ParseValidationType from it. Two threads can race on the first read of Message. The worst outcome is that both format and one result overwrites the other. Both strings are equal, so callers cannot tell. Dispose only clears m_pWrap and never touches the new fields, so reading Message after disposal behaves as it does today. The public surface stays as it is: ValidationType, ValidationApplication, ValidationLevel and Message all keep their names and return types.

Besides the constructor and the getter, I need three new fields, a private formatting method, and an updated constructor doc comment that says formatting happens on first read. The comment on Message, which says it names the line where the validation was found, stays true.

A test should check that Message gives exactly the same text as before for both an empty-section and a non-empty-section parse validation, including the line number and the line content. It should also check that reading Message twice returns equal strings. The existing assertions on kUnknown and on "line 1" and "line 3" in the message should keep passing unchanged.

@@ -280,15 +280,17 @@
 
         /// <summary>
         /// Creates the validation of a parse validation: an empty section is a warning, anything else an error.
+        /// The message is only formatted when it is first read.
         /// </summary>
         /// <param name="parseValidation">the parse validation</param>
         public Validation(ParseValidation parseValidation)
         {
-            bool emptySection = parseValidation.ParseValidationType == ParseValidationType.kEmptySection;
+            m_parseValidationType = parseValidation.ParseValidationType;
+            m_lineNumber = parseValidation.LineNumber;
+            m_line = parseValidation.Line;
+            bool emptySection = m_parseValidationType == ParseValidationType.kEmptySection;
             m_validationType = emptySection ? ValidationType.kEmptySectionOccurrence : ValidationType.kUnknown;
             m_validationLevel = emptySection ? ValidationLevel.kWarning : ValidationLevel.kError;
-            m_message = String.Format(CultureInfo.InvariantCulture, "{0} at line {1}: {2}",
-                                      parseValidation.ParseValidationType, parseValidation.LineNumber, parseValidation.Line);
         }
 
         /// <summary>
@@ -320,7 +322,21 @@
         /// </summary>
         public string Message
         {
-            get { return m_message; }
+            get
+            {
+                if (m_message == null)
+                    m_message = this.FormatMessage();
+                return m_message;
+            }
+        }
+
+        /// <summary>
+        /// Formats the message from the parse validation details captured at construction.
+        /// </summary>
+        private string FormatMessage()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} at line {1}: {2}",
+                                 m_parseValidationType, m_lineNumber, m_line);
         }
 
         private unsafe void DisposeUnmanaged()
@@ -331,6 +347,9 @@
         private ValidationType m_validationType;
         private ValidationLevel m_validationLevel;
         private string m_message;
+        private ParseValidationType m_parseValidationType;
+        private object m_lineNumber;
+        private object m_line;
         private unsafe CValidation* m_pWrap;
     }
 };
